Settings are written by overwriting the target file in place. If the process dies or the disk fills while a file is being rewritten, the file can be left empty or holding partial JSON. That component's settings are then lost, and every later read fails. Writes should never leave a half-written settings file behind, and the previous settings should survive as a copy. A read that cannot use the main file should fall back to that copy before it gives up. The stored JSON itself must stay as it is.

Today every write goes through `Write`, which calls `File.WriteAllText(fileName, JsonSerializer.Serialize(settings))`. That call truncates the target and then streams the new text into it, so there is a window in which the file holds nothing or only a prefix of the JSON. Initialize rewrites the file with empty settings, and Serialize writes the real login, password, address and port. Either one can hit that window. On the read side, `Read` calls `File.ReadAllText` and `JsonSerializer.Deserialize` and turns a literal null into an `InvalidDataException`. A truncated file therefore makes `Deserialize` throw from its handler and makes `DeserializeFromFile` answer with a failure result, and nothing recovers the settings that were there a moment before.

The cure is the usual one for a single small file. I write the complete new content to a sibling file next to the target and force it to disk. Only then does it take the target's place. If the target already exists I use `File.Replace(temp, target, backup)`, which swaps the staged file in and keeps the old content under a backup name. If the target does not exist yet, there is nothing to keep and a plain `File.Move` is enough. The sibling names are the target name plus `.tmp` and `.bak`. Keeping them in the same directory keeps the move a rename rather than a cross-volume copy.

I considered keeping `File.WriteAllText` and writing to the temp path with it. That does not call flush-to-disk, so after a power loss the rename could land before the data. So I open a `FileStream` and write `JsonSerializer.SerializeToUtf8Bytes(settings)`, then call `Flush(flushToDisk: true)` before the stream is closed. The bytes are the same UTF-8 JSON without a byte order mark that `File.WriteAllText` produced, so existing files stay readable and the stored format does not change.

The read side needs a fallback. On some platforms `File.Replace` is carried out as two renames, so there is a short moment in which the target is missing and only the backup holds the last good settings. A target can also be damaged by something outside this class. So `Read` now tries the file first. If that fails with an `IOException` (which covers a missing file or directory), a `JsonException` or the `InvalidDataException` for a null document, it tries the backup. If the backup is absent or fails for the same reasons, the plain `throw;` in the outer catch rethrows the exception from the main file, with its stack intact. A caller that sees a failure therefore sees the same exception it sees today. The old body of `Read` survives unchanged as `ReadFile`, together with its comment about the null literal.

I keep the set of recoverable exceptions narrow on purpose. An `UnauthorizedAccessException` or anything unexpected still propagates directly from the main file, because the backup sits in the same directory and would almost certainly fail the same way. Hiding such an error behind a second attempt would only make it harder to diagnose.

On failure, `Write` deletes the staged file and rethrows. I check `File.Exists` before `File.Delete` for a reason: `File.Delete` throws `DirectoryNotFoundException` when the directory is missing. That is exactly the case where the `FileStream` itself failed, and without the check the original error would be replaced. With it, a write into a missing directory still surfaces the `DirectoryNotFoundException` from opening the stream, as it does today from `File.WriteAllText`.

Here is an example. Suppose Serialize for a component dies partway, leaving the target with a truncated JSON prefix. Today a following Deserialize throws `JsonException` out of the handler, and DeserializeFromFile replies `AsFailure` with that exception. With the new lines the target is never truncated, because the interrupted write only ever touched the `.tmp` sibling and the target keeps its previous complete content. Now suppose a target is damaged from outside after two successful writes. The `.bak` holds the settings from the write before the last one. Deserialize then returns `Some` of those settings, and DeserializeFromFile answers `AsSuccess` with them instead of failing.

Two things callers can notice are intended. Each target now has `.tmp` and `.bak` siblings next to it: the `.tmp` while a write is in progress or after the process dies partway through one, the `.bak` from the second write on. Also, a damaged or missing main file no longer fails outright when a usable backup exists. Initialize still replaces whatever the file held with empty settings, but the old content now remains as the backup copy. Several ids can still share one file and Reset still touches no files, so none of the handlers themselves change. Because they all go through `Write` and `Read`, they all gain the new behaviour.

Some comments have to follow. The header gains a sentence on staged writes and the backup. The Initialize comment mentions the backup. The comment in the DeserializeFromFile handler now says a failure result appears only when both the file and its backup are unusable, not on any read failure.

Tests should pin down the following. A first write to a fresh path creates the target and no `.bak`. A second write leaves the first content in `.bak` and no `.tmp` behind. Reading a target filled with garbage returns the backup's settings. Reading with garbage in both rethrows the `JsonException` from the main file. A write into a missing directory still throws `DirectoryNotFoundException` and leaves no temp file.

@@ -3,7 +3,9 @@
  * JSON. Initialize and DeserializeFromFile record the file name, Serialize writes to the recorded
  * file, and each of the three replies to the message's sender with a result. Deserialize answers
  * directly, giving None for an unknown id. Several ids can share one file, and Reset forgets the
- * names without touching the files.
+ * names without touching the files. Each write is staged in a temporary file beside the target and
+ * then swapped in, keeping the previous content as a backup copy; a read that cannot use the target
+ * falls back to that copy.
  */
 using System.Text.Json;
 using AgentModel;
@@ -19,6 +21,10 @@
 internal sealed class Serializer : BaseAgent, IReplyAgent<ISerializerMessage>
 {
     private readonly Dictionary<Guid, string> _fileNames = [];
+
+    // Sibling files of each target: new content is staged in the first, the old content kept in the second.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
 
     public Serializer(IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent) : base(errorHandler, logAgent)
     {
@@ -36,7 +42,8 @@
     private Task Handle(Initialize c)
     {
         _fileNames[c.ComponentUId] = c.FileName;
-        // Writing empty settings here replaces whatever the file held before.
+        // Writing empty settings here replaces whatever the file held before; that content survives
+        // only as the backup copy.
         Write(c.FileName, new DeserializeResult(string.Empty, string.Empty, string.Empty, string.Empty));
         // With no sender, no reply goes out and the returned task is already complete.
         return c.Sender?.Send(new InitializeResult(c.Header, c.ComponentUId, c.FileName)) ?? Task.CompletedTask;
@@ -63,8 +70,8 @@
         }
         catch (Exception ex)
         {
-            // Any read failure, such as a missing file or bad JSON, becomes a failure result
-            // instead of a thrown exception.
+            // A read that fails on the file and finds no usable backup copy, such as a missing file
+            // or bad JSON, becomes a failure result instead of a thrown exception.
             result = DeserializeFromFileResult.AsFailure(c.Header, ex, c.ConnectionSettingsComponentUId);
         }
 
@@ -80,14 +87,76 @@
         return Task.CompletedTask;
     }
 
-    private static void Write(string fileName, DeserializeResult settings) =>
-        File.WriteAllText(fileName, JsonSerializer.Serialize(settings));
+    private static void Write(string fileName, DeserializeResult settings)
+    {
+        var tempName = fileName + TempSuffix;
+        try
+        {
+            // The new content is complete and on disk before it takes the target's place.
+            using (var stream = new FileStream(tempName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(JsonSerializer.SerializeToUtf8Bytes(settings));
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, fileName + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
+            }
+        }
+        catch
+        {
+            // The staged file is removed so that it is not left behind after a failed write.
+            if (File.Exists(tempName))
+            {
+                File.Delete(tempName);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the file and, when it is missing or unreadable, its backup copy. If the backup is absent
+    /// or unreadable too, the exception from the file itself is rethrown.
+    /// </summary>
+    private static DeserializeResult Read(string fileName)
+    {
+        try
+        {
+            return ReadFile(fileName);
+        }
+        catch (Exception ex) when (IsUnreadable(ex))
+        {
+            var backupName = fileName + BackupSuffix;
+            if (File.Exists(backupName))
+            {
+                try
+                {
+                    return ReadFile(backupName);
+                }
+                catch (Exception backupEx) when (IsUnreadable(backupEx))
+                {
+                    // The backup is no better; the file's own failure is reported below.
+                }
+            }
+
+            throw;
+        }
+    }
 
     /// <summary>
     /// A file holding the JSON literal null deserializes to null, which is turned into an
     /// InvalidDataException.
     /// </summary>
-    private static DeserializeResult Read(string fileName) =>
+    private static DeserializeResult ReadFile(string fileName) =>
         JsonSerializer.Deserialize<DeserializeResult>(File.ReadAllText(fileName))
         ?? throw new InvalidDataException($"{fileName} holds no connection settings.");
+
+    private static bool IsUnreadable(Exception ex) =>
+        ex is IOException or JsonException or InvalidDataException;
 }
